The sharing tests each repeat the whole arrangement of a share: a fresh invitation URL, a service built on it, and a long call in which most arguments never vary. The package name is also typed again where it is checked. This hides what each test is about, and any change to the sharing call has to be made in every test.

State the common arrangement once, so that each test shows only its design, comment and invitees. Every test case must still get its own invitation URL, and no check may be dropped or loosened.

Both tests open the same way: they concatenate the invitations URL with a new GUID, create a temporary file, construct an A365Service over Connection(invitationUrl) and call ShareWithInvitationAsync. Of the six arguments to that call, the null, the name "Board" and SharingControl.ViewersCanDownload are identical in both places. What really differs is the comment and the list of addresses, and those sit in the middle of a call wrapped over two lines.

The cost is mostly in reading and upkeep. In the second test the interesting fact is that the share happens while another handle is open, yet the long call takes up most of the using block. If the service call gains or reorders a parameter, both tests need the same correction. The package name has a related problem: the literal "Board" is passed in one place and expected in another, with nothing but equal spelling to connect them.

I want one private method, ShareAsync, that takes the design path, the comment and the invitees, and fills in the fixed arguments itself. Making the invitees a params array lets a test name one or two addresses directly, and the service still receives a string array as it does now. The method awaits the service and returns the landing URL, because the first test compares that value with each invitation's parameters. I spell the task type out in full, as the test methods already do.

The invitation URL has to be known both to the connection and to the later lookup in InvitationServiceClient.Created, so a local inside the helper would not be enough. Returning the URL alongside the landing address would work, but every test would then have to unpack a pair. An instance field is simpler, since xUnit constructs the test class again for each case, including each data row of a theory. It must not be static: all cases would then share one key in Created, and the check for a single invitation could probably pick up entries from another case.

With the URL in a field, Connection no longer needs its parameter and can read the field directly. It therefore stops being static, which is harmless for a private method whose only remaining caller is ShareAsync. Its summary, saying that only the invitation URL varies between tests, remains accurate. The package name becomes a constant used by both ShareAsync and the assertion, so moving the call away from the check does not leave a bare "Board" whose source the reader has to hunt for.

Take the theory row with an empty comment and the type "GS.Invite.Design". Today the service receives the design path, null, "Board", "", an array of two addresses and ViewersCanDownload. Through ShareAsync(design, comment, ...) it receives the same six values in the same order, and the result still lands in landing. The open-file test passes "" and one address today; after the change it again produces a one-element array, and Assert.Single still looks up the URL that its own connection handed out.

I leave the temporary files where they are. Moving them into the class with a Dispose method is tempting, but the two tests treat the file differently: one deletes it in a finally block, while the other holds a handle and deletes the file only once that handle is disposed. Keeping creation, locking and deletion together in the test body makes that order plain, and it avoids reindenting every assertion for a matter separate from the sharing call. It does mean that the second test still leaves its file behind if sharing throws, exactly as it does now.

No new case is needed, because the existing ones already pin what matters here. The first test would fail if the helper dropped an invitee, lost the landing URL or looked under the wrong key, and the package name check still compares the expected name with what the service put into the invitation. The second would fail if two cases began to share an entry and their invitations piled up there. An exception from the service still reaches the test, since the helper awaits the call and catches nothing.

@@ -19,17 +19,38 @@
     public class A365ServiceTests
     {
         /// <summary>
+        /// The name every design is shared under, which each invitation has to carry.
+        /// </summary>
+        private const string PackageName = "Board";
+
+        /// <summary>
+        /// xUnit constructs this class anew for every test case, so the GUID gives each case an
+        /// invitation URL, and with it a Created entry, of its own.
+        /// </summary>
+        private readonly string _invitationUrl = "http://127.0.0.1/invitations/" + Guid.NewGuid();
+
+        /// <summary>
         /// Every service URL points at the loopback address; only the invitation URL varies between
         /// tests.
         /// </summary>
-        private static IActiveConnectionProvider Connection(string invitationUrl)
+        private IActiveConnectionProvider Connection()
         {
             var connection = HostObject.Create<IActiveConnectionProvider>();
             HostObject.Answer(connection, "GetSharingServiceUrl", "http://127.0.0.1/sharing");
             HostObject.Answer(connection, "GetA365UploadsUrl", "http://127.0.0.1/uploads/");
-            HostObject.Answer(connection, "GetInvitationServiceUrl", invitationUrl);
+            HostObject.Answer(connection, "GetInvitationServiceUrl", _invitationUrl);
             HostObject.Answer(connection, "GlobalSessionId", "session");
             return connection;
+        }
+
+        /// <summary>
+        /// Shares the design with the invitees, always as PackageName and with ViewersCanDownload,
+        /// and returns the landing URL.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ShareAsync(string design, string comment, params string[] invitees)
+        {
+            return await new A365Service(Connection()).ShareWithInvitationAsync(design, null, PackageName,
+                comment, invitees, SharingControl.ViewersCanDownload);
         }
 
         [Theory]
@@ -37,18 +58,15 @@
         [InlineData("", "GS.Invite.Design")]
         public async System.Threading.Tasks.Task ShareInvitesEveryMemberToTheLandingPage(string comment, string inviteType)
         {
-            // A new GUID in the URL makes this run's Created entry unique.
-            string invitationUrl = "http://127.0.0.1/invitations/" + Guid.NewGuid();
             string design = Path.GetTempFileName();
             try
             {
                 // The returned landing URL must sit under the uploads URL, and each invite carries
                 // that same URL as its LandingUrl parameter.
-                string landing = await new A365Service(Connection(invitationUrl)).ShareWithInvitationAsync(design, null, "Board",
-                    comment, new[] { "ann@example.com", "bob@example.com" }, SharingControl.ViewersCanDownload);
+                string landing = await ShareAsync(design, comment, "ann@example.com", "bob@example.com");
 
                 Assert.StartsWith("http://127.0.0.1/uploads/", landing);
-                var invites = InvitationServiceClient.Created[invitationUrl];
+                var invites = InvitationServiceClient.Created[_invitationUrl];
                 Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, invites.Select(invite => invite.InviteeEmail));
                 Assert.All(invites, invite =>
                 {
@@ -56,7 +74,7 @@
                     // adds a Comment parameter; an empty comment adds neither.
                     Assert.Equal(inviteType, invite.Type);
                     Assert.Equal(landing, invite.Parameters.Single(p => p.Name == "LandingUrl").Value);
-                    Assert.Equal("Board", invite.Parameters.Single(p => p.Name == "PackageName").Value);
+                    Assert.Equal(PackageName, invite.Parameters.Single(p => p.Name == "PackageName").Value);
                     Assert.Equal(comment != "", invite.Parameters.Any(p => p.Name == "Comment"));
                 });
             }
@@ -69,19 +87,17 @@
         [Fact]
         public async System.Threading.Tasks.Task ADesignStillOpenInTheEditorIsShared()
         {
-            string invitationUrl = "http://127.0.0.1/invitations/" + Guid.NewGuid();
             string design = Path.GetTempFileName();
             // Opened for read-write with FileShare.Read, so the service has to read the file while
             // another handle holds it.
             using (File.Open(design, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
-                await new A365Service(Connection(invitationUrl)).ShareWithInvitationAsync(design, null, "Board", "",
-                    new[] { "ann@example.com" }, SharingControl.ViewersCanDownload);
+                await ShareAsync(design, "", "ann@example.com");
             }
             // The temporary file is deleted only after the handle is disposed.
             File.Delete(design);
 
-            Assert.Single(InvitationServiceClient.Created[invitationUrl]);
+            Assert.Single(InvitationServiceClient.Created[_invitationUrl]);
         }
     }
 }
